When the encoder falls behind during an export, each frame's colour conversion is not even issued until the encoder has room again, so the two delays add up. Let that waiting time be used for GPU work, keeping frames, timestamps and the wait limit unchanged.

WriteFrame first polls IsReadyForVideo in half-millisecond steps and only then calls _scaler.Process to turn the BGRA picture into NV12. Whenever the encoder is the bottleneck, the GPU conversion is idle during the whole wait and starts only once the slot is free. The encoder then receives a frame whose conversion has barely been issued, and this repeats on every frame of a long export.

The conversion does not depend on the encoder having room, so I run it first and wait afterwards. Reordering alone may not be enough: Direct3D 11 can hold issued commands in a buffer, and a thread sleeping in _pace.Wait gives the driver no reason to submit them. So when the writer is not ready I flush the shared context once, under ContextLock, and release the lock before sleeping. Flushing every frame would be simpler, but it costs a submission when there is nothing to wait for. Shortening the half-millisecond step would only trim the tail of each wait and burn more CPU.

Suppose the encoder needs 6 ms to free a slot and the conversion takes 2 ms. Today the loop sleeps about twelve times and the converted picture is ready around 8 ms; with the new order it is ready at about 2 ms and is handed over at about 6 ms. If the writer is ready at once, both versions convert and write straight away, with no sleep and no flush. Frame 90 at 60 fps still gets timestamp 15,000,000.

The limit stays at 40000 steps, after which the frame is written anyway. Callers pass the output of their compositor or renderer and are blocked inside the call, so the source is probably not redrawn meanwhile. One thing still has to be checked: the scaler now hands out a texture while the encoder's queue is full, so its pool must have room for one more in flight. A test should hold the encoder back and compare the decoded frames and their timestamps, in order, with the source.

@@ -40,19 +40,15 @@
 
 	/// <summary>Converts the compositor's premultiplied-BGRA output to the NV12 the
 	/// encoder takes, and hands the frame to the muxer at its place on the timeline.
-	/// Blocks while the encoder is behind (see the loop below), so the caller should
+	/// Blocks while the encoder is behind (see WaitForEncoder), so the caller should
 	/// assume it takes as long as the encoder - check cancellation between frames.</summary>
 	public void WriteFrame(ID3D11Texture2D bgra, int index)
 	{
-		int spins = 0;
-		// Waits in half-millisecond steps, at most 40000 of them (about 20 seconds), then writes
-		// the frame anyway rather than blocking forever.
-		while (!_writer.IsReadyForVideo && spins++ < 40000)
-			_pace.Wait(0.5);
-
+		// Converted before the wait, so the GPU works on this frame while the encoder catches up.
 		Texture2DDescription description = bgra.Description;
 		ID3D11Texture2D nv12 = _scaler.Process(bgra,
 			new RectI(0, 0, (int)description.Width, (int)description.Height), 0);
+		WaitForEncoder();
 		// Timestamps are in 100 ns units: frame 90 at 60 fps is 90 * 1e7 / 60 = 15,000,000, i.e.
 		// 1.5 s; rounding keeps fractional rates like 30000/1001 from drifting down.
 		_writer.WriteVideo(nv12, (long)System.Math.Round(index * 1e7 / _fps));
@@ -109,6 +105,20 @@
 		}
 	}
 
+	void WaitForEncoder()
+	{
+		if (_writer.IsReadyForVideo)
+			return;
+		// Issued commands can sit in a buffer while this thread sleeps; submit them first.
+		GraphicsDevice gpu = GraphicsDevice.Shared;
+		lock (gpu.ContextLock)
+			gpu.Context.Flush();
+		// Waits in half-millisecond steps, at most 40000 of them (about 20 seconds), then lets
+		// the frame be written anyway rather than blocking forever.
+		for (int spins = 0; !_writer.IsReadyForVideo && spins < 40000; spins++)
+			_pace.Wait(0.5);
+	}
+
 	static void TryDelete(string path)
 	{
 		// Cleanup is best effort: a file still held open is left behind rather than hiding the
